An extrusion part can hold profile data that does not fit together, and nothing tells us. The internal setters store web and flange directions unchecked, so the flange direction can stop being valid and the right-hand-rule flag can go stale. End cuts can also be assigned while the part has no stock. We want to ask any extrusion what is wrong with its profile, with each problem reported separately and nothing altered by asking. We also want to bring the flange direction and flag back in line in one step. Existing setters and flange assignment must behave as they do today.

The profile of an extrusion is several values that only make sense together: a stock, two end cuts, a web direction, a flange direction and the right-hand-rule flag. Each is a separate property that goes through SetProperty on its own. SetFlangeDirection is the one place that relates some of them, because it checks the direction against ValidFlangeDirections and then recomputes the flag. Everything else can be written without a look at its neighbours.

The directions are the clearest case. WebDirection and FlangeDirection both have internal setters that simply store the value. Writing WebDirection touches neither the flange direction nor ExtrusionPartRightHandRuleIsRev, and the documentation on FlangeDirection says the flange is defined relative to the web. So after a web change the flag can still describe the old arrangement. Writing FlangeDirection directly skips both the list check and the recomputation.

The end cuts have a similar gap. StartEndCut and EndEndCut accept a value whether or not a stock is present, and the comment in the Stock setter says outright that null is accepted with the default list of allowable types. I know that the data service tests for a null stock when it resolves the join between a part's stock and its end cut, so such an end cut is probably dropped on save without a word. That is the kind of thing a caller wants to learn beforehand.

The obvious alternative is to make the setters do the work, so that WebDirection recomputes the flag whenever it changes. I decide against it. Internal code probably fills these properties one after another while building or loading a part, and a recomputation halfway through would run on a half-filled object or overwrite a flag that was just read. WebDirection is also virtual, so an override could bypass the logic anyway. Leaving the setters alone keeps today's results.

Throwing from the end cut setters when there is no stock has the same drawback, since it would impose an order of assignment that callers do not have to follow now. A question that can be asked once the part is complete fits better. I therefore add CheckProfile, which reads and reports, and RealignFlange, which repairs the part of the profile that can be repaired without guessing at what the user wants.

CheckProfile returns a flags enum, ExtrusionProfileIssues, because several problems can hold at once and a bool would hide which. The members are a missing stock, a start end cut without stock, an end end cut without stock, an invalid flange direction and an out-of-date right-hand-rule flag. The two end cuts get separate members so a caller can point at the right end of the part. I leave out a member for a disallowed stock type, because the Stock setter already rejects that with an exception.

Take a part with a null stock, a start end cut assigned, no end end cut, and a flange direction that is valid with a matching flag. Today the assignment succeeds and no member says anything about the combination. With the new method the result is MissingStock combined with StartEndCutWithoutStock, numerically 1 and 2, so 3. Assigning an acceptable stock afterwards brings the result back to None, since both members are only raised while Stock is null.

Now take a part that has a stock and whose flag is false, stored when its flange direction was accepted. Someone writes a new WebDirection, the flange direction is still in the valid list, but CalculateRightHandRuleReversed would now return true. At present the flag just stays false. CheckProfile answers RightHandRuleOutOfDate, which is 16, and RealignFlange keeps the flange direction, stores true in the flag and returns true. A second check then gives None.

The order inside the check matters. The flag is only compared once the flange direction has been found valid. SetFlangeDirection calls CalculateRightHandRuleReversed only after it has accepted a direction, and subclasses may rely on that when they derive the flag. Asking for it with an invalid direction could give a meaningless answer, so an invalid direction is reported alone. The method's documentation says so, because a caller could otherwise conclude that the flag is fine.

RealignFlange keeps the present direction whenever it is still in the list, because a deliberate choice should survive a repair. Only otherwise does it take the first valid one. TwistedStiffener already passes the first valid direction to SetFlangeDirection, so the same preference is in use elsewhere. If the valid list holds two directions and the stored one is neither, the check gives InvalidFlangeDirection, 8, and the repair stores the first of the two with a freshly computed flag.

An empty list needs its own branch. FirstOrDefault would quietly produce the default value of Direction, which may look like a real direction, so I copy the list and test its count. In that case the method logs the same error that SetFlangeDirection logs, returns false and leaves both the direction and the flag untouched. Otherwise it ends in SetFlangeDirection, so there is still one path that pairs an accepted direction with its flag.

Sharing that error means moving the two mapped contexts and the Log.Error call into a small private method. The message, its argument and the nesting of the contexts stay as they are, and SetFlangeDirection still returns false before it assigns anything. The membership test becomes a private method too, so the check and the setter cannot drift apart about what a valid direction is. The error entry itself mentions an invalid flange direction, which also describes a part with no valid direction well enough.

Some comments have to follow. The opening description claims that a flange direction is applied only through SetFlangeDirection, which the internal setter contradicts, so I reword it. The note on CalculateRightHandRuleReversed says it is called when a direction is accepted, and that is no longer the whole story: CheckProfile calls it as well and only compares the result. An implementation must therefore not change the part, and I say that there. The existing overrides probably just compute a value, but it still has to be checked.

Tests should pin down each issue alone and at least one combination, such as the null stock with an end cut. They should confirm that CheckProfile leaves the directions, the flag and the stock as they were. For RealignFlange the cases are a valid direction with a stale flag, an invalid direction with a non-empty list, and an empty list that returns false and changes nothing. One more should assert that SetFlangeDirection still refuses a direction outside the list without touching the flag. A small subclass with a settable list and a settable flag result is enough for all of them.

@@ -2,10 +2,12 @@
  * Holds the profile data that every extrusion part shares: its stock, web and flange directions,
  * end cuts, a right-hand-rule flag and cutout and trim flags, each stored through SetProperty.
  * Subclasses supply which flange directions are valid, how a point picks an end cut, how the
- * right-hand-rule flag is derived and the attribute source. A flange direction is applied only
- * through SetFlangeDirection, which checks it against the subclass list and then recomputes the
- * right-hand-rule flag from the stored direction. Stock assignments pass through ValidStockType,
- * which compares the stock's type with AllowableStockTypes.
+ * right-hand-rule flag is derived and the attribute source. SetFlangeDirection checks a flange
+ * direction against the subclass list and then recomputes the right-hand-rule flag from the stored
+ * direction; the internal direction setters store their value unchecked. Stock assignments pass
+ * through ValidStockType, which compares the stock's type with AllowableStockTypes. CheckProfile
+ * reports where these values do not fit together, and RealignFlange repairs the flange direction
+ * and the flag.
  */
 using MideRo.DataLayer.Gen;
 using BRASATEC.GenesisConnector.Base.Components.Stocks;
@@ -21,6 +23,27 @@
 
 namespace BRASATEC.GenesisConnector.Base.Components.Parts
 {
+    /// <summary>
+    /// Ways in which the profile data of an extrusion can fail to fit together. Several can apply
+    /// at the same time.
+    /// </summary>
+    [Flags]
+    public enum ExtrusionProfileIssues
+    {
+        /// <summary>The profile data fits together.</summary>
+        None = 0,
+        /// <summary>The extrusion has no stock.</summary>
+        MissingStock = 1,
+        /// <summary>A start end cut is assigned although there is no stock.</summary>
+        StartEndCutWithoutStock = 2,
+        /// <summary>An end end cut is assigned although there is no stock.</summary>
+        EndEndCutWithoutStock = 4,
+        /// <summary>The flange direction is not one of the valid flange directions.</summary>
+        InvalidFlangeDirection = 8,
+        /// <summary>The right-hand-rule flag does not match the current directions.</summary>
+        RightHandRuleOutOfDate = 16
+    }
+
     public abstract class ExtrusionBase : Structure, IExtrusionBaseInternal
     {
         #region Private Fields
@@ -38,12 +61,19 @@
 
         #region Public Properties
 
+        /// <summary>
+        /// Web direction of the extrusion. Setting it leaves FlangeDirection and the
+        /// right-hand-rule flag as they are; RealignFlange brings them back in line.
+        /// </summary>
         public virtual Direction WebDirection { get => webDirection; internal set => SetProperty(ref webDirection, value); }
 
         /// <summary>
         /// Flange direction of the extrusion. Determines the flange direction such that
         /// WebDirectionis rotated from 0 towards FlangeDirection around the construction line tangent.
         /// </summary>
+        /// <remarks>
+        /// The internal setter neither checks the direction nor updates the right-hand-rule flag.
+        /// </remarks>
         public Direction FlangeDirection { get => flangeDirection; internal set => SetProperty(ref flangeDirection, value); }
 
         public IProfileStock Stock
@@ -53,7 +83,8 @@
             {
                 // The check runs before SetProperty, so a rejected stock throws and the previous
                 // stock stays in place. With the default AllowableStockTypes, which holds only
-                // All, every value is accepted, null included.
+                // All, every value is accepted, null included. CheckProfile reports a part that
+                // is left without a stock.
                 if (!ValidStockType(value))
                     throw new ArgumentOutOfRangeException(nameof(Stock), ExceptionMessages.ExtrusionInvalidStock);
 
@@ -61,8 +92,15 @@
             }
         }
 
+        // End cuts can be assigned before the stock. CheckProfile reports those that still have no
+        // stock to belong to.
         public IProfileEndCut StartEndCut { get => startEndCut; set => SetProperty(ref startEndCut, value); }
         public IProfileEndCut EndEndCut { get => endEndCut; set => SetProperty(ref endEndCut, value); }
+
+        /// <summary>
+        /// Right-hand-rule flag as it was last stored. It is not recomputed when a direction is
+        /// written through its internal setter.
+        /// </summary>
         public bool ExtrusionPartRightHandRuleIsRev { get => extrusionPartRightHandRuleIsRev; internal set => SetProperty(ref extrusionPartRightHandRuleIsRev, value); }
 
         public abstract IEnumerable<Direction> ValidFlangeDirections();
@@ -75,15 +113,9 @@
         /// </summary>
         public bool SetFlangeDirection(Direction flangeDirection)
         {
-            if (!ValidFlangeDirections().Contains(flangeDirection))
-            {
-                // The two mapped contexts tag only this error entry with the component kind and
-                // its Id, and they close when the using blocks end.
-                using (LogProvider.OpenMappedContext("Component", "Extrusion"))
-                using (LogProvider.OpenMappedContext("ID", Id))
-                {
-                    Log.Error(LogMessages.Stiffener_Invalid_Flange_Direction0, Id);
-                }
+            if (!IsValidFlangeDirection(flangeDirection))
+            {
+                LogInvalidFlangeDirection();
                 return false;
             }
             FlangeDirection = flangeDirection;
@@ -95,6 +127,26 @@
         }
 
         /// <summary>
+        /// Brings the flange direction and the right-hand-rule flag back in line with the rest of
+        /// the extrusion. A flange direction that is still valid is kept, otherwise the first valid
+        /// one is taken. Returns false and logs an error, without changing anything, when there is
+        /// no valid flange direction at all.
+        /// </summary>
+        public bool RealignFlange()
+        {
+            var validDirections = ValidFlangeDirections().ToList();
+            if (validDirections.Count == 0)
+            {
+                LogInvalidFlangeDirection();
+                return false;
+            }
+
+            return SetFlangeDirection(validDirections.Contains(FlangeDirection)
+                ? FlangeDirection
+                : validDirections[0]);
+        }
+
+        /// <summary>
         /// Returns the allowable stock type of this stiffener
         /// </summary>
         public virtual List<ProfileStockType> AllowableStockTypes { get { return new List<ProfileStockType> { ProfileStockType.All }; } }
@@ -144,9 +196,52 @@
             return AllowableStockTypes.Contains(stockToCheck.ProfileStockType);
         }
 
+        /// <summary>
+        /// Reports every way in which the stock, end cuts, directions and right-hand-rule flag do
+        /// not fit together, without changing any of them. The flag is not judged while the flange
+        /// direction is invalid.
+        /// </summary>
+        /// <returns>The issues found, or None</returns>
+        public ExtrusionProfileIssues CheckProfile()
+        {
+            var issues = ExtrusionProfileIssues.None;
+
+            if (Stock == null)
+            {
+                issues |= ExtrusionProfileIssues.MissingStock;
+
+                if (StartEndCut != null)
+                    issues |= ExtrusionProfileIssues.StartEndCutWithoutStock;
+
+                if (EndEndCut != null)
+                    issues |= ExtrusionProfileIssues.EndEndCutWithoutStock;
+            }
+
+            // The flag is only derived from a valid direction, as in SetFlangeDirection.
+            if (!IsValidFlangeDirection(FlangeDirection))
+                issues |= ExtrusionProfileIssues.InvalidFlangeDirection;
+            else if (ExtrusionPartRightHandRuleIsRev != CalculateRightHandRuleReversed())
+                issues |= ExtrusionProfileIssues.RightHandRuleOutOfDate;
+
+            return issues;
+        }
+
         #endregion
 
         #region Private Methods
+
+        private bool IsValidFlangeDirection(Direction direction) => ValidFlangeDirections().Contains(direction);
+
+        private void LogInvalidFlangeDirection()
+        {
+            // The two mapped contexts tag only this error entry with the component kind and
+            // its Id, and they close when the using blocks end.
+            using (LogProvider.OpenMappedContext("Component", "Extrusion"))
+            using (LogProvider.OpenMappedContext("ID", Id))
+            {
+                Log.Error(LogMessages.Stiffener_Invalid_Flange_Direction0, Id);
+            }
+        }
 
         /// <summary>
         /// Equality is decided by the base comparison first and then field by field. Stock uses the
@@ -185,7 +280,8 @@
 
         /// <summary>
         /// Called from SetFlangeDirection every time a direction is accepted, and its result
-        /// becomes ExtrusionPartRightHandRuleIsRev.
+        /// becomes ExtrusionPartRightHandRuleIsRev. CheckProfile also calls it, only to compare the
+        /// result with the stored flag, so an implementation must not change the extrusion.
         /// </summary>
         internal abstract bool CalculateRightHandRuleReversed();
 
